GetData writes its duration only in the debug-level return message, and when the wrapped provider throws, the duration is not logged at all. Where debug output is switched off, a slow new-instance data lookup therefore leaves no trace. Whoever constructs the logger should be able to give it an optional time limit. A call that takes at least that long, whether it returns or throws, should then also produce a warning with the method name and the elapsed milliseconds. A limit that is zero or negative should be rejected. Without a limit, log output must stay exactly as it is today.

The purpose of this wrapper is to record what GetData does, including how long it takes. At present the duration reaches the log in one place only, the Debug message "{MethodName} returns {ReturnValue} for {ElapsedTime} ms". If the logger runs above debug level, that message disappears and the measurement goes with it. The catch block is weaker still: it leaves the stopwatch running and writes only the exception, so a lookup that hangs for a while before failing looks the same as one that fails at once.

The information already exists, so what is missing is a way to say which durations matter. I add a second constructor that takes a System.TimeSpan threshold and store it in a nullable field. When the field has a value and the elapsed time is equal to it or greater, an extra Warning names the method and gives the elapsed milliseconds. I choose a separate constructor over an optional parameter because the type is an interceptor proxy, and something probably creates such proxies by a fixed constructor shape. The two-argument constructor keeps its signature and leaves the field null.

Simply raising the existing return message to warning level for slow calls would be shorter, but then the Debug record would go missing for exactly the calls that took longest, and anyone filtering on that record would see gaps. The message also carries the whole return value, which seems too heavy for a warning. An additional short message leaves the present ones alone. Its cost is that it does not repeat the arguments, so with debug output off, the reader learns that a call was slow and how slow, but not which operation it handled.

Take a threshold of 500 ms and a call that returns after 750 ms. The present code writes one Debug message at the end, with 750 as its elapsed time. With the threshold set, the same Debug message is followed by a Warning that also carries 750. If the call throws after 750 ms instead, the present code writes the exception warning with no time in it; the new code writes that same warning, then the slow-call warning with 750, and rethrows. A call that returns after 20 ms gives the same output before and after.

Failures need one more step. The stopwatch has to be stopped as the first action in the catch block, so that the time spent writing the exception does not count towards the threshold. The try block also contains the Debug call, so a logger that throws there arrives in the catch block with the stopwatch already stopped. Stopping it a second time does nothing, so the measured value stays correct. The bare throw remains last, which means the caller still receives the original exception with its stack trace. The comment that says the stopwatch is left running becomes false and has to be rewritten.

The comparison uses Elapsed rather than ElapsedMilliseconds, so a threshold with a fraction of a millisecond is honoured, while the message keeps whole milliseconds like the existing one. Comparing a TimeSpan with a null TimeSpan? yields false, so the unset case needs no branch of its own. A threshold of zero would flag every call and a negative one has no meaning, so the new constructor throws ArgumentOutOfRangeException for both. It delegates to the existing constructor first, so a null __value or logger is still reported before a bad threshold.

Tests should pin down four things. With the two-argument constructor, a slow wrapped provider produces no extra warning. With a tiny threshold and a provider that sleeps, a returning call yields the Debug message and then one slow-call warning. A throwing provider yields the exception warning, then the slow-call warning, and the same exception instance reaches the caller. TimeSpan.Zero and a negative value are refused at construction. What still has to be checked is which code creates this wrapper in production, because the option has no effect until that code passes a threshold.

@@ -2,6 +2,8 @@
  * Wraps a provider of NewInstanceOperation data so that each GetData call is logged with its
  * arguments, its result and its duration. The wrapped object is cast to the typed interface in the
  * constructor. GetData forwards both arguments to it unchanged and returns its result as is.
+ * If a slow-call threshold is given, a call that takes at least that long is also logged at
+ * warning level, whether it returns or throws.
  */
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Operations;
@@ -27,6 +29,11 @@
     private readonly ILogger                                                                           _logger;
 
     /// <summary>
+    /// Shortest duration that counts as a slow call, or null when slow calls are not reported.
+    /// </summary>
+    private readonly System.TimeSpan? _slowCallThreshold;
+
+    /// <summary>
     /// Null checks run before the casts because casting null to an interface succeeds, so without
     /// them a null __value would only fail later when GetData is called.
     /// </summary>
@@ -36,6 +43,17 @@
         _logger = logger;
         __item0 = (IConcurrentSpecificOperationDataProvider)__value;
         __item1 = (IConcurrentSpecificOperationDataProvider<NewInstanceOperation, NewInstanceOperationData>)__value;
+    }
+
+    /// <summary>
+    /// Also reports each call that takes at least slowCallThreshold, which must be positive.
+    /// </summary>
+    internal CallLoggerForConcurrentNewInstanceOperationDataProvider(object __value, ILogger logger, System.TimeSpan slowCallThreshold)
+        : this(__value, logger) {
+        if (slowCallThreshold <= System.TimeSpan.Zero) {
+            throw new System.ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold, "The slow-call threshold must be positive.");
+        }
+        _slowCallThreshold = slowCallThreshold;
     }
 
     public NewInstanceOperationData GetData(NewInstanceOperation operation, IMergeRepositoryReadAccess readAccess) {
@@ -50,13 +68,26 @@
             NewInstanceOperationData __result_0 = __item1.GetData(operation, readAccess);
             __stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __text_0, __result_0, __stopwatch.ElapsedMilliseconds);
+            ReportIfSlow(__text_0, __stopwatch);
             return __result_0;
         }
         catch (System.Exception __exception_0) {
-            // On failure the stopwatch is left running and no elapsed time is logged; only the
-            // exception is written, at warning level.
+            // The exception is written at warning level without the elapsed time, which is logged
+            // on failure only if the call was slow.
+            __stopwatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", __text_0, __exception_0);
+            ReportIfSlow(__text_0, __stopwatch);
             throw;
         }
     }
+
+    /// <summary>
+    /// Expects a stopped stopwatch. Without a threshold the comparison with null is false, so
+    /// nothing is logged.
+    /// </summary>
+    private void ReportIfSlow(string methodName, Stopwatch stopwatch) {
+        if (stopwatch.Elapsed >= _slowCallThreshold) {
+            _logger.Warning("{MethodName} is slow, it took {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+        }
+    }
 }
